When a periodic task's run fails, the next run always comes after the same interval, however many runs have failed before it. A task with a short interval whose dependency is down therefore repeats the same failing work, and logs the same exception, at full pace until the dependency recovers.

Let a derived task opt in to a longer pause while its runs keep failing: the usual pause after the first failure, then twice as long for each further one in a row, up to a limit the task chooses. A successful run restores the usual pause; a pass where the task is not ready changes nothing. Stop must still end the pause at once. Tasks that do not opt in keep today's timing.

The loop in Run catches whatever IsReadyToRun or PerformWorkOneInvocation throws, logs it through LogException and falls through to a single wait on the cancellation handle for TimeIntervalBetweenRuns. The comment in the catch block says as much: a failed run does not end the task, and the next one comes after the usual pause. Nothing in the loop remembers that the previous run failed, so the tenth failure in a row is treated exactly like the first.

That is right for a one-off fault and poor for a lasting one. The interval is chosen for the healthy case, so a task that polls often also retries often. Each retry repeats the work against something that is probably still down and writes another copy of the same exception. What I need is a small memory of consecutive failures and a pause that depends on it.

The first question is who decides. Growing the pause for every task would change the timing of handlers that never asked for it. The drain and VM health handlers both run on this base, and how quickly each should retry is their own business. So the limit is a virtual property, MaxTimeIntervalAfterFailures, which returns null unless a derived task overrides it. An abstract member would match its neighbours but would break every existing subclass. I also prefer null to defaulting to TimeIntervalBetweenRuns: that getter could return a different value on a second read, whereas null plainly means that the pause never grows.

A derived task could try to do this itself by returning a larger TimeIntervalBetweenRuns after a failure. It would then have to wrap its own work in a catch to learn that it failed, duplicating what the loop already does, and it would miss an exception from IsReadyToRun unless it wrapped that too. The loop is the one place that sees every failure, so the count belongs there, in a private field that only the task's thread reads and writes. No locking is needed.

The counting rules are short. The catch block increments the count. A return from PerformWorkOneInvocation sets it back to zero. A pass where IsReadyToRun gives false does neither, because no work was attempted and so nothing shows that the fault is gone; the pause stays at the length the earlier failures gave it. An exception from IsReadyToRun counts as a failure, which fits the existing catch, since it already logs that case as a failed run.

Take a task with an interval of 30 seconds and a limit of 5 minutes. Under the present lines, five failures in a row are followed by five pauses of 30 seconds each. Under the new lines the pauses are 30 seconds, 1 minute, 2 minutes, 4 minutes and then 5 minutes, and they stay at 5 minutes until a run succeeds, after which the pause is 30 seconds again. If the same task leaves the property alone, GetPauseBeforeNextRun returns the 30 seconds at once, whatever the count is, so all five pauses are what they are today.

The arithmetic needs some care. Doubling is done only while the pause is positive and below the limit. A zero interval therefore stays zero, and Timeout.InfiniteTimeSpan, which is minus one millisecond, is handed to WaitOne untouched; doubled, it would become minus two milliseconds, which WaitOne rejects. Comparing the pause with what is left up to the limit, rather than adding first, means the sum can neither pass the limit nor overflow. A limit below the usual interval has no effect: the pause is never shortened. A limit too large for WaitOne would eventually throw there, outside the inner try, just as an oversized interval does already.

Stopping has to stay prompt, and it does, because the wait is still on the cancellation token's handle and only the timeout passed to it differs. A Stop during a pause of 5 minutes ends that wait at once. If the stop makes the run in progress throw, the count goes up by one and the wait returns immediately, so the larger count costs nothing.

One consequence deserves a warning in the property's comment. The loop records a heartbeat just before a run and none while it pauses, so a longer pause also means an older heartbeat. If something elsewhere judges a task hung by the age of LastHeartbeatUtc, which is probably the point of that value, the limit has to stay below its threshold. I would rather say so than refresh the heartbeat during the pause, since that would claim progress where there is none.

A test can use a small subclass with an interval of a few tens of milliseconds that records when each run starts and throws on demand. It should pin down that the gaps grow from the second failure on and level off at the limit, that one success brings the usual gap back, that a not-ready pass leaves the longer gap in place, that a subclass without the override keeps even gaps, and that Stop returns promptly during a grown pause.

@@ -2,6 +2,7 @@
  * Runs a derived task's work on its own thread until the work is completed or the task is stopped.
  * Start launches Run, which sets the thread's log context once and then loops: if IsReadyToRun, it
  * records a heartbeat and calls PerformWorkOneInvocation, then pauses for TimeIntervalBetweenRuns.
+ * If the task sets MaxTimeIntervalAfterFailures, the pause grows up to it while runs keep failing.
  * Stop cancels the shared token, lets the derived task interrupt the run in progress, and waits up
  * to TaskStopTimeout. CleanupOnTaskCompletion runs once the loop ends.
  */
@@ -29,6 +30,11 @@
         /// Null until Start, so a Stop before Start only cancels and does not wait.
         /// </summary>
         private Task task;
+        /// <summary>
+        /// How many runs have failed since the last one that succeeded. Only the task's thread
+        /// uses it.
+        /// </summary>
+        private int consecutiveFailedRuns;
 
         protected RcmAgentPeriodicTaskBase(
             IRcmAgentTaskTunables tunables,
@@ -68,6 +74,14 @@
         protected abstract bool IsWorkCompletedInternal { get; }
 
         protected abstract TimeSpan TimeIntervalBetweenRuns { get; }
+
+        /// <summary>
+        /// The longest pause while runs keep failing, or null to always pause for
+        /// TimeIntervalBetweenRuns. With a limit set, the pause doubles with each further failure
+        /// in a row until it reaches the limit. No heartbeat is recorded during a pause, so keep
+        /// the limit below the heartbeat age at which the task would be taken for hung.
+        /// </summary>
+        protected virtual TimeSpan? MaxTimeIntervalAfterFailures => null;
 
         public void Start()
         {
@@ -123,6 +137,33 @@
 
         protected abstract void CleanupOnTaskCompletion();
 
+        /// <summary>
+        /// The pause before the next run: the usual one after a success or a first failure, and
+        /// twice as long for each further failure in a row, up to the task's limit if it has one.
+        /// </summary>
+        private TimeSpan GetPauseBeforeNextRun()
+        {
+            TimeSpan pause = this.TimeIntervalBetweenRuns;
+            TimeSpan? longestPause = this.MaxTimeIntervalAfterFailures;
+            if (longestPause == null)
+            {
+                return pause;
+            }
+
+            TimeSpan limit = longestPause.Value;
+            int doublingsLeft = this.consecutiveFailedRuns - 1;
+
+            // A zero or infinite interval is not positive and is left as it is.
+            while (doublingsLeft > 0 && pause > TimeSpan.Zero && pause < limit)
+            {
+                // Comparing with what is left up to the limit keeps the sum from overflowing.
+                pause = pause < limit - pause ? pause + pause : limit;
+                doublingsLeft--;
+            }
+
+            return pause;
+        }
+
         private void Run()
         {
             this.SetLogContext();
@@ -136,24 +177,26 @@
                 {
                     try
                     {
-                        // A task that is not ready records no heartbeat and just waits for the
-                        // next interval.
+                        // A task that is not ready records no heartbeat, leaves the failure count
+                        // as it is and just waits for the next interval.
                         if (this.IsReadyToRun())
                         {
                             this.UpdateTaskHeartbeat();
                             this.PerformWorkOneInvocation();
+                            this.consecutiveFailedRuns = 0;
                         }
                     }
                     catch (Exception exception)
                     {
-                        // A failed run does not end the task; the next run comes after the usual
-                        // pause.
+                        // A failed run does not end the task; the next run comes after a pause,
+                        // which grows with repeated failures if the task allows it.
+                        this.consecutiveFailedRuns++;
                         this.LoggerInstance.LogException(exception, $"Run of task '{this.Identifier}' failed.");
                     }
 
                     // Cancel signals this handle, so a Stop cuts the pause short: with a 5-minute
-                    // interval, a Stop 10 seconds in ends the wait at once.
-                    this.CancellationToken.WaitHandle.WaitOne(this.TimeIntervalBetweenRuns);
+                    // pause, a Stop 10 seconds in ends the wait at once.
+                    this.CancellationToken.WaitHandle.WaitOne(this.GetPauseBeforeNextRun());
                 }
             }
             finally
